When one record in a response cannot be read, the category, party and invoice listings stop there, so every record after it is missing even if it is perfectly good. A single bad deal can hide most of the invoices from the accounts.

Whoever uses the billing object should be able to ask for unreadable records to be left out and the rest still listed. Nothing may vanish silently: one notice per listing should say how many records out of the total were left out, and give the first error. Unless asked for, listings behave as they do today.

The three listings share one shape. Each turns the response into a node list with ProcessListResponse, then walks that list in a foreach, converting one node at a time and adding the result to returnResults. The conversion sits directly in the loop body, and the only handler is the catch around the whole method body. An exception from a single node therefore leaves the loop for good, and nothing after that node is ever looked at.

For categories the outcome is plain from the handler: the error is shown under "Error while listing categories" and returnResults goes back with whatever was read before the failure. Take five deal-category nodes where the second and the fourth cannot be converted. Today the list holds one category, the dialog gives the second node's error, and the third and fifth are lost although nothing is wrong with them. The fourth node's problem stays unknown until the second is fixed.

Invoices are where this hurts most. With 120 deal nodes and a bad one in third position, the loop yields two invoices and 117 good ones are never tried. What makes a node unreadable is decided in getCategoryFromXml, getUserFromXml and getClientFromXml; probably a missing child element or a value that does not parse is enough. I don't need to know the exact causes, because any exception thrown while converting one node can be treated as belonging to that node alone.

The tolerance has to be a choice. Some users will prefer a listing that stops loudly to one with holes in it, and today's result is what existing code gets. So I add a boolean property, SkipUnreadableRecords, which is false until somebody sets it. A property fits better than another constructor argument: AuthenticationToken is already a settable property over a private field, and the constructor keeps its signature. It also lets a caller turn the tolerance on for one listing and off again for the next.

Putting a try and catch into each of the three loops would work, but the counting, the first error and the closing notice would then be written three times and could drift apart. I would rather have one private generic method, ReadRecords, that owns the loop. It takes the nodes, a function that converts one node, the list to fill and a word for the notice. Each listing passes a small lambda around its own conversion call, so that call is still made with the node as its only argument, as now.

ReadRecords fills the caller's list instead of returning a new one, and that detail matters. With the option off, a failure is rethrown with a bare throw and reaches the same outer catch as before, still carrying its own message. Had the method built its own list, the records read before the failure would be lost at that moment. Because it adds to returnResults directly, the five-category example still returns its one category by default.

With the option on, the same five nodes give three categories in their original order. The loop counts two failures and keeps the message of the first. After the last node, one notice appears, titled "Some categories were left out", with the text "2 of 5 could not be read. First error: " followed by that message. The 120 deals give 119 invoices and a notice that starts with "1 of 120 could not be read". Showing a dialog per bad record would be unbearable for a response with many of them, and showing none would leave the accounts quietly short, so a single summary is the right middle.

Some cases need no special handling. If every node is readable, the count stays at zero and no notice is shown. If every node is bad, the list is empty and the notice says so with matching numbers. If the response is not well-formed XML, LoadXml throws before ReadRecords is reached, so the option has no influence and the outer catch deals with it as today. That is correct, since there are no individual records to skip at that point.

One comment needs care. The categories handler says that a parse error is shown and the earlier categories are still returned. With skipping on, an unreadable record no longer arrives there, so I reword the comment to cover malformed XML and unreadable records that are not being skipped.

Tests should feed a node list with a bad record in the middle. With the option off, they should pin that only the earlier records come back and that the original error is the one reported. With it on, they should pin the surviving records, their order, a single notice and its two numbers. A case with no bad record should confirm that setting the option alone changes neither the list nor the messages.

@@ -28,6 +28,8 @@
         private string highriseDomain;
         // Your Highrise API token
         private string username;
+        // When true, records that cannot be read are left out instead of ending the list
+        private bool skipUnreadableRecords;
 
         #region Constructor
 
@@ -78,6 +80,17 @@
         {
             get { return authenticationToken; }
             set { authenticationToken = value; }
+        }
+
+        /// <summary>
+        /// When true, the List methods leave out records that cannot be read, list the rest and
+        /// show one message about the missing ones. When false (the default), the first
+        /// unreadable record ends the list.
+        /// </summary>
+        public bool SkipUnreadableRecords
+        {
+            get { return skipUnreadableRecords; }
+            set { skipUnreadableRecords = value; }
         }
 
         #endregion
@@ -205,15 +218,12 @@
                 
                 // actualResponse keeps the node list of the latest call on this instance.
                 actualResponse = ProcessListResponse(response, "deal-category");
-                foreach (XmlNode node in actualResponse)
-                {
-                    Category thisclient = Category.getCategoryFromXml(node);
-                    returnResults.Add(thisclient);
-                }
+                ReadRecords(actualResponse, node => Category.getCategoryFromXml(node), returnResults, "categories");
             }
             catch (Exception ex)
             {
-                // A parse error is shown, and the categories read before it are still returned.
+                // Malformed XML, or an unreadable record when those are not skipped, is shown,
+                // and the categories read before it are still returned.
                 AccountingProject.Message.Show("Error while listing categories", ex.Message);
             }
             return returnResults;
@@ -235,11 +245,7 @@
 
                 
                 actualResponse = ProcessListResponse(response, "party");
-                foreach (XmlNode node in actualResponse)
-                {
-                    Party thisclient = Party.getUserFromXml(node);
-                    returnResults.Add(thisclient);
-                }
+                ReadRecords(actualResponse, node => Party.getUserFromXml(node), returnResults, "parties");
             }
             catch (Exception ex)
             {
@@ -264,11 +270,7 @@
                     return returnResults;
                 
                 actualResponse = ProcessListResponse(response, "deal");
-                foreach (XmlNode node in actualResponse)
-                {
-                    Invoice newclient = Invoice.getClientFromXml(node);
-                    returnResults.Add(newclient);
-                }
+                ReadRecords(actualResponse, node => Invoice.getClientFromXml(node), returnResults, "invoices");
             }
             catch (Exception ex)
             {
@@ -300,6 +302,38 @@
             return listResponse.GetElementsByTagName(listItem);
         }
 
+        /// <summary>
+        /// Reads the nodes into results, in their order. The records read before a failure stay
+        /// in results when the exception goes on to the caller's catch.
+        /// </summary>
+        private void ReadRecords<T>(XmlNodeList nodes, Func<XmlNode, T> readRecord, List<T> results, string listName)
+        {
+            int skipped = 0;
+            string firstError = null;
+
+            foreach (XmlNode node in nodes)
+            {
+                try
+                {
+                    results.Add(readRecord(node));
+                }
+                catch (Exception ex)
+                {
+                    if (!skipUnreadableRecords)
+                        throw;
+
+                    skipped++;
+                    if (firstError == null)
+                        firstError = ex.Message;
+                }
+            }
+
+            // One message for the whole list, however many records were left out.
+            if (skipped > 0)
+                AccountingProject.Message.Show("Some " + listName + " were left out",
+                    skipped + " of " + nodes.Count + " could not be read. First error: " + firstError);
+        }
+
         #endregion
     }
 }
